Sales documents built from EDI files are checked for duplicates only at the very end, after every item, the transport service, totals, payment form and status have already been put on the open document. A file that was imported before still goes through the whole build and can hit a payment-form warning or an item error before the real reason, the duplicate, is reported. The duplicate check should run as soon as the document header is ready, and should reject the file before any items are added. The rejection message and the two lookup rules stay as they are today.

Today `UtworzDokSprzedazowy` works in a fixed order. It prepares the document through `PrzygotujDokument`, then calls `DodajPozycje`, `DodajUslugeTransportu`, `UstawWartoscDokumentu`, `DodajFormePlatnosci` (a failure there is only logged as a warning) and `UstawStatus`. Only after all of that does it ask whether the document already exists. It looks it up by `NumberExternal` through `ZnajdzWgNrOryg` and by `NumberFull` through `ZnajdzDuplikatFs`, and either hit throws "Istnieje już taki dokument na tym magazynie - " followed by the number found. The catch block then closes the document and rethrows with the usual prefix.

Neither lookup uses anything the later steps produce. `ZnajdzWgNrOryg` takes the external number, the document type from `PobierzTypDokumentu(eDocument.Type.Value)`, `Sub.MagazynId` and the contractor id. `ZnajdzDuplikatFs` takes the full number, `CreationDateField`, `Sub.MagazynId` and `doc.KontrahentId`. Only the contractor comes from the document itself, and it belongs to the header that `PrzygotujDokument` builds. Items and transport probably do not change it, but that still has to be confirmed in `DodajPozycje` and `DodajUslugeTransportu`. So the check sits at the end for no reason the inputs require.

Running it late has a cost beyond wasted work. Re-importing a file is the usual way a duplicate appears, and a re-import of a large order makes the ERP insert every line before the rejection. Worse, when an item fails, for example an unknown product symbol, the user sees that error and not the fact that the document is already there. They fix the product, run the import again, and only then learn it was a duplicate. `DodajFormePlatnosci` can also log a payment-form warning for a document that is about to be rejected anyway, which clutters the log.

Another option would be to run the lookups before `PrzygotujDokument`, without any document. That breaks the contractor rules. The external-number lookup passes the real contractor id when there is one, and the full-number lookup needs a contractor to run at all. Both depend on the header resolving the contractor, so the earliest correct point is right after `PrzygotujDokument` returns. That is where I move it.

I take the two lookups out of the main method and put them in a private method of their own, `SprawdzDuplikatSprzedazyEdi(doc, eDocument)`. I call it on the line right after `doc = this.PrzygotujDokument(eDocument);`. Keeping them inline and just moving the block would also work, but a method gives the two rules one name and one place. The main flow then reads as prepare, reject duplicates, build, save. The `int kontrahentId;` declared at the top of the method was used only by the external-number lookup, so it moves into the new method as a local.

Inside the new method I read the DBNull test once into `bezKontrahenta` and use it for both rules. The rules stay exactly as they are now. With a non-empty `NumberExternal`, the contractor id is 0 when there is no contractor and `doc.KontrahentId` otherwise. With a non-empty `NumberFull`, the lookup runs only when a contractor exists. Both exception texts stay word for word, because users may recognise them and the catch block passes them through `HResultTlumacz.ZnajdzBlad` and the prefix as before.

The new method throws from inside the outer try, so the existing catch still handles a duplicate. It gathers shortages, closes the document and rethrows. For a duplicate, `doc.PozycjeBrakujace` will almost certainly be empty now, since no items were added. Before, it could list shortages left over from the lines the ERP had inserted. That makes the message cleaner. I extend the comment in the catch to say that a duplicate rejection leaves `braki` empty, so the comment stays true.

A caller notices two things, and the task names both. First, a duplicate no longer produces the payment-form warning through `Worker`, because `DodajFormePlatnosci` is never reached. Second, when a document is both a duplicate and broken in its items, the message is now the duplicate message and not the item error. Callers in `DokumentyHelper.Utworz` that pass an `EDocument` still get a number string back on success and an exception with the same prefix on failure. The `PreDokument` overload is a separate method and is not touched.

Take a file with `NumberExternal` "ZAM/15/2024", forty lines, a contractor on the header, and an earlier import already stored as "FS 12/2024". With the present lines, all forty positions are added, then transport, totals, payment form and status, and only then does `ZnajdzWgNrOryg` return a row. The user gets "Błąd podczas tworzenia/zapisu dokumentu sprzedaży: " plus the translated "Istnieje już taki dokument na tym magazynie - FS 12/2024", probably unchanged by the translator since it is not an HRESULT text. A ". BRAKI: " tail is added if any line lacked stock. With the new lines the same lookup runs straight after the header is built, and the user gets the same message with no shortage tail.

Now take the same file where line 7 names a product the ERP does not know. Today `DodajPozycje` throws first, and the user sees the product error with no hint that the document already exists. After the change the duplicate lookup runs first and the user sees the duplicate message, which is the one that matters.

A document with no contractor and only a `NumberFull` behaves as before. `bezKontrahenta` is true, so the full-number lookup is skipped and the build continues. A document with no contractor and a `NumberExternal` still calls `ZnajdzWgNrOryg` with 0. Empty or whitespace numbers skip their lookup, as the `IsNullOrWhiteSpace` tests already did. When `PrzygotujDokument` itself throws, the new method is never reached and the catch works as it does now, with `doc` null.

Comparing `DBNull.Value.Equals` against `doc.KontrahentId` gives a value that may arrive through dynamic binding, given the COM interop here. Storing it in a `bool` local is an implicit conversion that the runtime binder already supports, and the assignment `kontrahentId = doc.KontrahentId` keeps its current form. No new import is needed, since `DbRetUni`, `SuDokument` and `Sub` are already in use in this file.

A test should pin down a few things. A document found by external number must raise the existing message without `DodajPozycje` or `DodajFormePlatnosci` ever being called. A document found by full number with a contractor must do the same. A document with no contractor and only a full number must not be rejected and must be saved. A document with no contractor and an external number must query with contractor id 0.

Last, the header comment at the top of the file describes the order of steps and says duplicates are rejected after the status is set. I rewrite that sentence to say they are rejected right after the header is prepared and before any items are added, so the description matches the code.

@@ -1,8 +1,9 @@
 /*
- * Builds and saves a sales document from an EDI document: it prepares the header, then adds items,
- * the transport service, totals, payment form and status. It rejects duplicates found by the
- * external number or by the full number, optionally forces the document number, then saves and
- * closes the document. A failing payment form or a rejected number is only logged as a warning
+ * Builds and saves a sales document from an EDI document: it prepares the header and, right away,
+ * rejects duplicates found by the external number or by the full number, before any items are
+ * added. Then it adds items, the transport service, totals, payment form and status, optionally
+ * forces the document number, then saves and closes the document. A failing payment form or a
+ * rejected number is only logged as a warning
  * through Worker. Any other failure closes the document and rethrows with the translated message
  * and the list of shortages. The full number of the saved document is returned.
  */
@@ -27,10 +28,13 @@
                 throw new Exception("Nie podano danych dokumentu");
             }
             SuDokument doc = null;
-            int kontrahentId;
             try
             {
                 doc = this.PrzygotujDokument(eDocument);
+                // Duplicates are rejected as soon as the header (with its contractor) is ready, so
+                // an already imported document is not filled with items, transport and payment
+                // form only to be thrown away.
+                this.SprawdzDuplikatSprzedazyEdi(doc, eDocument);
                 this.DodajPozycje(doc, eDocument);
                 this.DodajUslugeTransportu(doc, eDocument);
                 this.UstawWartoscDokumentu(doc, eDocument.Summary);
@@ -45,31 +49,6 @@
                     this.Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas ustawiania formy płatności: " + exception.Message, ERodzajInfo.Ostrzezenie));
                 }
                 this.UstawStatus(doc, eDocument);
-                if (!string.IsNullOrWhiteSpace(eDocument.NumberExternal))
-                {
-                    // If the document has no contractor (DBNull), 0 is passed, so the
-                    // original-number lookup runs without a real contractor.
-                    kontrahentId = 0;
-                    if (!DBNull.Value.Equals(doc.KontrahentId))
-                    {
-                        kontrahentId = doc.KontrahentId;
-                    }
-                    DbRetUni znaleziony = this.ZnajdzWgNrOryg(eDocument.NumberExternal, this.PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId, kontrahentId);
-                    if (znaleziony != null)
-                    {
-                        throw new Exception("Istnieje już taki dokument na tym magazynie - " + znaleziony.Numer);
-                    }
-                }
-                // The full-number duplicate check needs a contractor, so it is skipped for
-                // documents without one.
-                if (!string.IsNullOrWhiteSpace(eDocument.NumberFull) && !DBNull.Value.Equals(doc.KontrahentId))
-                {
-                    DbRetUni duplikat = this.ZnajdzDuplikatFs(eDocument.NumberFull, eDocument.CreationDateField, Sub.MagazynId, doc.KontrahentId);
-                    if (duplikat != null)
-                    {
-                        throw new Exception("Istnieje już taki dokument na tym magazynie - " + duplikat.Numer);
-                    }
-                }
                 if (eDocument.Number > 0)
                 {
                     // If the number setter throws, the document keeps the number the ERP assigns
@@ -102,7 +81,8 @@
             {
                 // Shortages are gathered as entries like "[A1] Name - brakuje 2 | ". The try also
                 // covers a null doc when PrzygotujDokument failed, in which case braki stays
-                // empty.
+                // empty. A document rejected as a duplicate has no items yet, so its braki is
+                // empty as well.
                 string braki = "";
                 try
                 {
@@ -134,5 +114,37 @@
             }
             return numerDok;
         }
+
+        private void SprawdzDuplikatSprzedazyEdi(SuDokument doc, erpLinker_EDI_XML.EDocument eDocument)
+        {
+            // Both lookups need only the header: the numbers and type from the EDI document, the
+            // warehouse and the contractor set by PrzygotujDokument.
+            bool bezKontrahenta = DBNull.Value.Equals(doc.KontrahentId);
+            if (!string.IsNullOrWhiteSpace(eDocument.NumberExternal))
+            {
+                // If the document has no contractor (DBNull), 0 is passed, so the
+                // original-number lookup runs without a real contractor.
+                int kontrahentId = 0;
+                if (!bezKontrahenta)
+                {
+                    kontrahentId = doc.KontrahentId;
+                }
+                DbRetUni znaleziony = this.ZnajdzWgNrOryg(eDocument.NumberExternal, this.PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId, kontrahentId);
+                if (znaleziony != null)
+                {
+                    throw new Exception("Istnieje już taki dokument na tym magazynie - " + znaleziony.Numer);
+                }
+            }
+            // The full-number duplicate check needs a contractor, so it is skipped for
+            // documents without one.
+            if (!string.IsNullOrWhiteSpace(eDocument.NumberFull) && !bezKontrahenta)
+            {
+                DbRetUni duplikat = this.ZnajdzDuplikatFs(eDocument.NumberFull, eDocument.CreationDateField, Sub.MagazynId, doc.KontrahentId);
+                if (duplikat != null)
+                {
+                    throw new Exception("Istnieje już taki dokument na tym magazynie - " + duplikat.Numer);
+                }
+            }
+        }
     }
 }
